Once the player has pressed the toothbrush, it stops blinking and never blinks again. If they let go partway through and leave it alone, nothing reminds them that yellow teeth are still left to scrub. The brush should start blinking again after the player has let go of the screen for a few seconds while brushing is unfinished. That idle time should be adjustable per scene.

Right now the only visual cue the brush gives is the blink started by Flicker. It runs I_Flicker, which loops while isFlicker is true, and the first press clears that flag in OnMouseDown. After that first press, nothing ever sets isFlicker back to true. A child who drags for a moment, lets go and looks away comes back to a still, ordinary-looking brush. canDrag is still true and numberTeethWhite is still short of numberTeethYellow, but the brush gives no sign that it is waiting. The class already declares timeStart and timeStay, and neither is used anywhere. That suggests idle timing was planned and never finished.

I want Update to handle this, because it already owns the brush's per-frame behaviour. I add a branch after the isGoHome block that only runs while canDrag is true and no blink is in progress. In that branch, any frame where Input.GetMouseButton(0) is held stamps timeStart with Time.time. Once the button has been up for longer than a new public idleHintDelay, the branch restarts I_Flicker. Because it is an else of isGoHome, nothing competes with the fly-home. IncreaseTeethWhite sets canDrag to false when the last tooth whitens, so the hint can never fire after the job is done. The next press goes through the existing OnMouseDown path, which clears isFlicker as before, so the blink stops the same way it does today.

I also considered an OnMouseUp handler that records the release time. It only fires after a press that began on the brush collider, and it would need a held flag plus a separate spot in OnMouseDown to manage. Polling the button in Update keeps everything in one place. timeStart fits the job of "last time the player was touching", so I use it for that. I leave timeStay alone, because it is a private name with no meaning I can infer. A public float follows the file's existing habit of public fields, so a scene can set the delay without code.

There are a few edge cases. While the Flicker-started blink is running, isFlicker is true, so the new branch stays idle and never starts a second coroutine. After a press, the old coroutine can run for up to 0.4 s until its loop checks the flag again. With a default of 3 seconds the restart comes long after that, but a delay below 0.4 could overlap two blink loops briefly, so the default should stay well above it. If canDrag is true from the start and Flicker is never called, timeStart is 0, and the brush begins blinking once Time.time passes the delay. That is the hint we want anyway. A test should check three things: no blink starts while the button is held, one starts after the delay once it is released, and none starts after the final tooth.

Take an example with idleHintDelay at 3. The player holds the brush until t = 10.0 and releases it with teeth still yellow. Today the brush stays fully opaque forever. With the new branch, timeStart is 10.0, and on the first frame past t = 13.0 the brush blinks again until the next press. If the player presses at t = 12.0 instead, timeStart keeps moving forward and no blink starts.

@@ -26,8 +26,14 @@
     public bool canDrag;
     private bool isFlicker;
     public bool isGoHome;
+    // Last time the screen was held while the brush can be dragged; used for the idle hint.
     private float timeStart;
     private float timeStay;
+    /// <summary>
+    /// Seconds the player may leave the screen untouched, with teeth still yellow, before the
+    /// brush starts blinking again as a reminder. Keep it above the 0.4 s blink cycle.
+    /// </summary>
+    public float idleHintDelay = 3f;
     public DentistController dentistController;
     /// <summary>
     /// Target count, taken in Start as the number of children of tranMouse, so every child there
@@ -150,6 +156,20 @@
                 dentistController.ChangeItem();
             }
         }
+        else if (canDrag && !isFlicker)
+        {
+            // Holding the screen keeps restarting the idle clock. Once the player has let go for
+            // idleHintDelay seconds with teeth still yellow, the brush blinks again until the
+            // next press clears isFlicker.
+            if (Input.GetMouseButton(0))
+            {
+                timeStart = Time.time;
+            }
+            else if (Time.time - timeStart > idleHintDelay)
+            {
+                StartCoroutine(I_Flicker());
+            }
+        }
     }
 
     public void Flicker()
